Choosing items by quality in the devour window wastes items. Auto-selection takes matching entries from the top of the list until the experience bar is full, so a 30-point item can go into a gap of 10 while a matching 10-point item sits unused.

Auto-selection should fill the bar with the smallest surplus it can find, and never a larger one than today. If the gap is very large, most of it may still be filled in list order. Matching items worth no experience should stay unselected. The preview should refresh once, with the final total. Picking items by hand must not change.

GetItemByFilter clears the selection, sets PreViewExp to 0, and then walks ItemPackList from the top. Before each entry it asks CheckItemCanSelect whether there is still room. If there is, and the entry's quality is in _selectQualities, it toggles the entry through DoSelectOrCancelByIndex. The walk never compares the worth of an entry with the gap that is left, and that is the cause of the waste.

Take a maximum of 100, a current value of 90, and two matching entries worth 30 and 10 in that order. The present loop sees 90 below 100 and selects the 30. The total is then 120, so the loop breaks and the 10 is never considered. Twenty points are lost, although the second entry would have filled the bar exactly. These items are consumed on commit, so a surplus is a real cost to the player.

The loss does not need one oversized item. With a maximum of 100, a current value of 70 and entries worth 20, 20 and 10, the loop takes both twenties and stops at 110. One 20 and the 10 would give exactly 100. Skipping entries that are too big for the gap would solve this case, but a pure skipping rule can end below the cap and then needs a closing entry. A poorly chosen closing entry can waste more than the present walk does, so I want a method with a guarantee.

The problem is to find a subset of the matching entries whose sum is at least the missing experience and as small as possible. I solve it as a bounded subset-sum search over the sums below the gap. Worth comes from the devour rules, and each unit of a stack is its own entry, so many entries probably share a value. I therefore group entries by worth, and the search only decides how many of each group to use.

The table needs only as many slots as the missing experience. In a smallest covering set every entry is necessary, so removing any one of them leaves a sum below the gap. It follows that each such set is a reachable sum below the gap plus one closing entry. For each group, PickLeastSurplus walks the sums upwards. It either marks a new sum as reached or records a closing entry if its surplus beats the best one so far. A count of the group's entries used per sum keeps the search from using more entries than exist.

For the 70 of 100 case the gap is 30. The group worth 20 reaches the sum 20, and a second 20 on top of it closes with a surplus of 10. The group worth 10 then closes from the sum 20 with a surplus of 0. The plan is one 20 and the 10, for a total of 100. In the 90 of 100 case the gap is 10, the 30 closes with a surplus of 20, the 10 closes with 0, and only the 10 is selected.

If no closing entry is found, all candidates together are worth less than the gap. Every candidate is then selected, which is what the present loop does for entries that have a worth. For example, at 50 of 100 with entries worth 20 and 10, both are chosen and the total is 80. If the bar is already full, the missing experience is zero or less, and Plan returns an empty list before it builds any groups.

I do not know how large the maximum can become, so the table needs a limit. MaxSearchExp is 50000, which means two int arrays of at most that length and one pass over them per group. While the gap is larger than that, Plan takes candidates in list order, exactly as the present walk would. The search then handles the remainder. An item worth more than the limit can still overshoot in that leading part, so the result is not always the true minimum there. It is still never worse than today, because the entries taken first are the ones the present walk takes, and its continuation is among the sets the search considers.

An entry worth 0 needs a deliberate decision. The present loop selects it like any other matching entry, and it would be consumed for nothing. AddCandidate ignores any worth of 0 or less, which also keeps the search sound, because each step must increase the sum. DoSelectOrCancelByIndex still lets the player toggle such an entry by hand, and I state the difference in the comment there.

The order of the selection also matters. OnClickCommit probably reports the ids in the order of m_ltSelectedItem, and the present walk fills that list in list order. The search yields its picks in a different order, so I first mark the picked entries as Selected and then walk ItemPackList once to fill the list and add up the experience. Groups are created in the order in which their first entry appears, and a sum keeps the first group that reaches it. Entries near the top therefore still get preference among equally good results.

The notifications change as well. Today the reset raises PreViewChangeAction once, and every automatic toggle raises it again, so the 70 of 100 case raises it three times. I reset the _previewExp field directly and assign PreViewExp once the selection is complete. The designer subscribes ExpChangeCallback to this action and reads GetPreviewExp for its bar and label, so one call with the final value should be enough. With a null or empty quality list, the action must still fire once with 0, so that branch assigns the property before it returns.

The planner needs the distance to the cap, and CheckItemCanSelect tests the same quantity. I add MissingExp as the maximum minus GetPreviewExp and let both use it, so there is only one definition of a full bar. CheckItemCanSelect still returns false at exactly the maximum. GetItemByFilter reads MissingExp only after the field has been reset, because an old preview would otherwise shrink the gap.

I considered putting the search directly into GetItemByFilter, but the file already keeps its item filters as small classes beside the window logic, and the search touches no window state. CDevourAutoSelectPlanner receives only a gap and entries with their worth. The manual path stays as it is: a player may still pick a last item that overshoots, since that is a deliberate choice. Several comments describe the old walk or the refresh per toggle, and they have to be corrected together with the code.

Tests should pin down the two cases above with their totals of 100 and the entries that are selected. They should also cover a set that cannot fill the bar, a bar that is already full, an entry worth 0, and a group whose units run out before the gap closes. One test should check that PreViewChangeAction fires exactly once per call, including with an empty quality list. A last one should use a gap above 50000 and compare the surplus with that of a plain walk in list order.

@@ -5,7 +5,8 @@
  * the base open. The list is built from the component's type1 rules (item type plus quality) if it
  * has any, otherwise from its type2 rules (model id). Each unit of a stack becomes its own entry,
  * sorted high to low. Toggling entries adds or removes experience from the preview, and commit
- * reports the selected model ids.
+ * reports the selected model ids. Auto-selection by quality plans the whole set before it selects
+ * anything, so that the experience bar is filled with as little surplus as the planner can find.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         int _previewExp = 0;
 
         /// <summary>
-        /// Entries in the order they were selected; null until the first toggle and again after
-        /// Close.
+        /// Entries in the order they were selected, where auto-selected entries follow the order
+        /// of m_ltItemPack; null until the first toggle or auto-selection and again after Close.
         /// </summary>
         List<CSelectItemBasePack> m_ltSelectedItem;
         /// <summary>
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// The setter raises PreViewChangeAction on every assignment, including the += and -= in
-        /// DoSelectOrCancelByIndex, so the view refreshes once per toggle.
+        /// DoSelectOrCancelByIndex, so the view refreshes once per manual toggle. GetItemByFilter
+        /// assigns it a single time, after the whole selection is in place.
         /// </summary>
         int PreViewExp
         {
@@ -119,6 +121,18 @@
             get
             {
                 return DevourComp.GetMaxExp();
+            }
+        }
+
+        /// <summary>
+        /// Experience still needed to reach the maximum with the current preview included; zero or
+        /// negative once the bar is full.
+        /// </summary>
+        int MissingExp
+        {
+            get
+            {
+                return MaxExp - GetPreviewExp();
             }
         }
 
@@ -202,6 +216,7 @@
                 return null;
             }
             // An item with no matching devour rule toggles normally but moves the preview by 0.
+            // Only the player can select such an item; auto-selection leaves it out.
             int addExp = GetItemExp(m_ltItemPack[nIndex]);
             
             bool selectState = !m_ltItemPack[nIndex].Selected;
@@ -235,9 +250,12 @@
         }
         
         /// <summary>
-        /// Clears every selection, then auto-selects entries whose quality is in the list, walking
-        /// ItemPackList in its sorted order (highest quality first). A null or empty list only
-        /// clears the selection. The full list is returned, not only the matches.
+        /// Clears every selection, then auto-selects entries whose quality is in the list. The
+        /// entries are chosen to fill the bar with little surplus: with max 100, current 90 and
+        /// entries worth 30 and 10, only the 10 is selected. If all matches together cannot fill
+        /// the bar, every match that is worth experience is selected. A null or empty list only
+        /// clears the selection. PreViewChangeAction is raised once per call. The full list is
+        /// returned, not only the matches.
         /// </summary>
         public List<CSelectItemBasePack> GetItemByFilter(List<E_Quality> _selectQualities)
         {
@@ -251,31 +269,43 @@
             {
                 ItemPackList[i].Selected = false;
             }
-            // Going through the property raises PreViewChangeAction once before auto-selection
-            // begins.
-            PreViewExp = 0;
+            // The field is reset without raising PreViewChangeAction, because the property is
+            // assigned below when the final value is known. MissingExp depends on this reset.
+            _previewExp = 0;
 
             if (null == _selectQualities || _selectQualities.Count == 0)
             {
+                PreViewExp = 0;
                 return ItemPackList;
             }
             
+            CDevourAutoSelectPlanner planner = new CDevourAutoSelectPlanner(MissingExp);
             for (int i = 0; i < ItemPackList.Count; i++)
             {
-                // The cap is tested before each entry, so the loop ends as soon as the cap is
-                // reached, even if later entries would match.
-                if (!CheckItemCanSelect())
-                {   //达到最大exp限制了 不再添加满足条件的物品
-                    break;
-                }
-                //增加对应品质选中
-                if (_selectQualities.Contains((E_Quality)ItemPackList[i].iItemBaseInfo.nQuality ) )
-                {
-                    // Every entry was deselected above and the cap was just checked, so this
-                    // toggle always selects.
-                    DoSelectOrCancelByIndex(i);
-                }
-            }
+                if (_selectQualities.Contains((E_Quality)ItemPackList[i].iItemBaseInfo.nQuality))
+                {
+                    planner.AddCandidate(ItemPackList[i], GetItemExp(ItemPackList[i]));
+                }
+            }
+
+            List<CSelectItemBasePack> ltPicked = planner.Plan();
+            for (int i = 0; i < ltPicked.Count; i++)
+            {
+                ltPicked[i].Selected = true;
+            }
+
+            // The planner returns its picks in no particular order, so the selection is collected
+            // in a walk over the full list to keep it in list order.
+            int pickedExp = 0;
+            for (int i = 0; i < ItemPackList.Count; i++)
+            {
+                if (ItemPackList[i].Selected)
+                {
+                    m_ltSelectedItem.Add(ItemPackList[i]);
+                    pickedExp += GetItemExp(ItemPackList[i]);
+                }
+            }
+            PreViewExp = pickedExp;
             return ItemPackList;
         }
 
@@ -285,11 +315,7 @@
         /// </summary>
         public bool CheckItemCanSelect()
         {
-            if (GetPreviewExp() >= DevourComp.GetMaxExp())
-            {
-                return false;
-            }
-            return true;
+            return MissingExp > 0;
         }
 
         /// <summary>
@@ -398,7 +424,8 @@
         /// <summary>
         /// Orders by descending quality, then descending subtype, then descending level_limited.
         /// For example, quality 4 sorts before quality 3. Returns 0 when all three match, and
-        /// List.Sort does not preserve the order of such ties.
+        /// List.Sort does not preserve the order of such ties. Auto-selection also uses this
+        /// order: among equally good sets it prefers the entries that come first.
         /// </summary>
         private int SortItemSort(CSelectItemBasePack x, CSelectItemBasePack y)
         {
@@ -440,6 +467,187 @@
     }
 
     /// <summary>
+    /// Entries that are worth the same experience, in list order. They are interchangeable for the
+    /// auto-selection, which only has to decide how many of them to use.
+    /// </summary>
+    class CDevourExpGroup
+    {
+        public int nExp;
+        public List<CSelectItemBasePack> ltEntry = new List<CSelectItemBasePack>();
+
+        public CDevourExpGroup(int _exp)
+        {
+            nExp = _exp;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which candidates to devour so that the missing experience is covered with little
+    /// surplus. Candidates have to be added in list order. The surplus is never larger than the one
+    /// left by taking candidates in list order until the missing experience is covered.
+    /// </summary>
+    class CDevourAutoSelectPlanner
+    {
+        /// <summary>
+        /// Largest gap that is searched exactly. It bounds the size of the search tables.
+        /// </summary>
+        const int MaxSearchExp = 50000;
+        const int NoGroup = -1;
+
+        int m_nMissingExp;
+        List<CSelectItemBasePack> m_ltCandidate = new List<CSelectItemBasePack>();
+        /// <summary>
+        /// Worth of the candidate at the same index in m_ltCandidate.
+        /// </summary>
+        List<int> m_ltCandidateExp = new List<int>();
+
+        public CDevourAutoSelectPlanner(int _missingExp)
+        {
+            m_nMissingExp = _missingExp;
+        }
+
+        /// <summary>
+        /// Ignores entries without worth, because devouring them would gain nothing.
+        /// </summary>
+        public void AddCandidate(CSelectItemBasePack _entry, int _exp)
+        {
+            if (_exp <= 0)
+            {
+                return;
+            }
+            m_ltCandidate.Add(_entry);
+            m_ltCandidateExp.Add(_exp);
+        }
+
+        /// <summary>
+        /// Returns the entries to select, in no particular order. The list is empty when nothing is
+        /// missing, and holds every candidate when all of them together do not cover the gap.
+        /// </summary>
+        public List<CSelectItemBasePack> Plan()
+        {
+            List<CSelectItemBasePack> ltPicked = new List<CSelectItemBasePack>();
+            int nMissing = m_nMissingExp;
+            int nNext = 0;
+
+            // A gap too large for the tables is first reduced by taking candidates in list order.
+            while (nMissing > MaxSearchExp && nNext < m_ltCandidate.Count)
+            {
+                ltPicked.Add(m_ltCandidate[nNext]);
+                nMissing -= m_ltCandidateExp[nNext];
+                ++nNext;
+            }
+
+            if (nMissing <= 0 || nNext >= m_ltCandidate.Count)
+            {
+                return ltPicked;
+            }
+            PickLeastSurplus(BuildGroups(nNext), nMissing, ltPicked);
+            return ltPicked;
+        }
+
+        /// <summary>
+        /// Groups the candidates from nStart on by worth, ordered by first appearance.
+        /// </summary>
+        List<CDevourExpGroup> BuildGroups(int nStart)
+        {
+            List<CDevourExpGroup> ltGroup = new List<CDevourExpGroup>();
+            Dictionary<int, CDevourExpGroup> dicGroup = new Dictionary<int, CDevourExpGroup>();
+            for (int i = nStart; i < m_ltCandidate.Count; ++i)
+            {
+                CDevourExpGroup group;
+                if (!dicGroup.TryGetValue(m_ltCandidateExp[i], out group))
+                {
+                    group = new CDevourExpGroup(m_ltCandidateExp[i]);
+                    dicGroup.Add(group.nExp, group);
+                    ltGroup.Add(group);
+                }
+                group.ltEntry.Add(m_ltCandidate[i]);
+            }
+            return ltGroup;
+        }
+
+        /// <summary>
+        /// Adds the entries with the smallest sum that is at least nMissing. Every entry of such a
+        /// set is needed, so the set is a sum below nMissing plus one closing entry, and only sums
+        /// below nMissing have to be stored.
+        /// </summary>
+        void PickLeastSurplus(List<CDevourExpGroup> ltGroup, int nMissing, List<CSelectItemBasePack> ltPicked)
+        {
+            // Per sum: the group of the last entry that makes up the sum, or NoGroup while the sum
+            // is not reachable. Sum 0 is always reachable and keeps NoGroup.
+            int[] arrLastGroup = new int[nMissing];
+            for (int i = 0; i < nMissing; ++i)
+            {
+                arrLastGroup[i] = NoGroup;
+            }
+            // Per sum: how many entries of the group being processed the sum uses.
+            int[] arrUsed = new int[nMissing];
+
+            int nBestSurplus = int.MaxValue;
+            int nBestSum = 0;
+            int nBestGroup = NoGroup;
+
+            for (int g = 0; g < ltGroup.Count && nBestSurplus > 0; ++g)
+            {
+                int nExp = ltGroup[g].nExp;
+                int nCount = ltGroup[g].ltEntry.Count;
+                System.Array.Clear(arrUsed, 0, nMissing);
+
+                for (int nSum = 0; nSum < nMissing; ++nSum)
+                {
+                    bool bReached = nSum == 0 || arrLastGroup[nSum] != NoGroup;
+                    if (!bReached || arrUsed[nSum] >= nCount)
+                    {
+                        continue;
+                    }
+
+                    int nSurplus = nExp - (nMissing - nSum);
+                    if (nSurplus >= 0)
+                    {
+                        if (nSurplus < nBestSurplus)
+                        {
+                            nBestSurplus = nSurplus;
+                            nBestSum = nSum;
+                            nBestGroup = g;
+                        }
+                    }
+                    else if (arrLastGroup[nSum + nExp] == NoGroup)
+                    {
+                        arrLastGroup[nSum + nExp] = g;
+                        arrUsed[nSum + nExp] = arrUsed[nSum] + 1;
+                    }
+                }
+            }
+
+            if (nBestGroup == NoGroup)
+            {
+                // All candidates together stay below the gap, so all of them are used.
+                for (int g = 0; g < ltGroup.Count; ++g)
+                {
+                    ltPicked.AddRange(ltGroup[g].ltEntry);
+                }
+                return;
+            }
+
+            // Starts with the closing entry and follows the stored groups back to sum 0.
+            int[] arrTaken = new int[ltGroup.Count];
+            int nGroup = nBestGroup;
+            int nRest = nBestSum;
+            while (nGroup != NoGroup)
+            {
+                ltPicked.Add(ltGroup[nGroup].ltEntry[arrTaken[nGroup]]);
+                ++arrTaken[nGroup];
+
+                nGroup = arrLastGroup[nRest];
+                if (nGroup != NoGroup)
+                {
+                    nRest -= ltGroup[nGroup].nExp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepts an item when any type1 rule matches both its type and its quality; rejects a null
     /// item, an item without model data, or a null rule list.
     /// </summary>
